A selection row carries a weight and a quantity, but nothing tells a view what the row weighs as a whole, or what a group of rows weighs together. Every screen that wants it has to multiply and add for itself, and rows with a quantity but no weight silently make the sum too low.

Please let a row give its total weight, taking weight as per unit, and say when its weight is missing. Bound views should be notified of both when weight or quantity changes. Also offer the total over several rows, with the number lacking a weight. Column mapping must stay as it is.

The record keeps Weight and Quantity as two independent doubles. Each setter does one thing: it hands the value to SetPropertyValue, which stores the field and raises a notification under that one name. Nothing relates the two numbers, so the figure people probably care about most, what the row weighs in total, does not exist on the object. A view has to work it out itself, and each view that does so has to make its own choice about rows that are incomplete.

The multiplication is trivial; the gap is more about notification and missing data. If a view computes the product outside the record, it has to listen for both "Weight" and "Quantity" and know that either one makes its figure stale. The record already knows when these two values change, because every assignment passes through its setters. That makes it the natural place to announce that the row total has changed too.

Missing data is the second half. A new object starts with its numbers at zero, so a weight nobody has filled in looks exactly like a weight of zero. Multiplied by any ordinary quantity it gives zero and disappears into a sum. A total that is too low looks no different from a correct one, so I want the row to say that it has a quantity without a weight, and I want the sum over rows to report how many such rows it met.

I make the row total a read-only property, Lineweight, computed on every read from the two backing fields. The alternative in the style of the other members is a third stored field that both setters refresh. I reject that because a stored product can drift from its factors, while a product computed on demand cannot. It also means a handler that reacts to the "Weight" notification and reads Lineweight straight away already gets the new figure.

XPO could also express the product as a persistent alias, a criteria string evaluated by name. That would pay off if the server had to sort or filter on it, but this class has no table of its own, so I see little gain here. A plain C# product is checked by the compiler, and it stays readable next to the two properties it uses.

Mapping needs care. The class is marked non-persistent, yet its members still declare column names and lengths, so the objects are probably filled from a query result whose columns are matched to members. A new member that XPO takes for a column could upset that. I therefore put NonPersistent on both computed properties and give them no setter. Two ConnectionHelper classes, in DorviRel and in LanviRo, refer to this type through typeof, and those references compile as before because the class name, base and constructor are untouched.

For notifications I rely on the boolean that SetPropertyValue returns, which is true only when the value really changed. Each of the two setters then calls one small private method that raises OnChanged for "Lineweight" and for Isweightmissing. Assigning the same weight again therefore raises nothing extra. I raise both names without checking whether the flag actually flipped: a redundant refresh of one cell is cheap, and remembering the old flag would add state for no real benefit. Listeners to all changes will see two more events per real change, which is the one difference existing code can notice.

Take a row with Weight 2.5 and Quantity 4. Today the object offers those two numbers and nothing else, and raising Quantity to 6 announces only "Quantity". With the new members Lineweight reads 10 at first and 15 after the change, and the change announces "Quantity", then "Lineweight", then "Isweightmissing". The flag reads false throughout, since the weight is not zero.

Now take a row with Weight 0 and Quantity 3. Its Lineweight is 0 and Isweightmissing is true. Summing it together with the first row at its original quantity gives 10 with a missing count of 1, so the caller can show that the figure is incomplete. A freshly constructed row has both numbers at zero; it contributes 0 and is not counted as missing, because an empty row has nothing to weigh.

The sum is a static method on the class, SumLineweight, which takes any sequence of rows and returns the missing count through an out parameter. Making the count part of the signature is deliberate: a caller has to receive it and cannot easily overlook it. Accepting IEnumerable covers lists, arrays and XPO collections alike, and it is why System.Collections.Generic has to be imported. An empty sequence gives 0 and 0. The additions are ordinary double arithmetic, and I do not round, since how many decimals to show is the view's decision.

One assumption should be confirmed with whoever supplies the data: that Weight is the weight of one unit of Quantity. The present lines do not say so either way. If some source delivers the weight of the whole row, Lineweight would overstate it, so I write the assumption into the comment on Weight, where the next reader will look. Negative values are multiplied as they stand; only an exact zero weight with a nonzero quantity counts as missing.

A test should build rows on an in-memory session and pin the values above: 2.5 by 4, the switch to 6, the zero-weight row and the new empty row. It should record the property names raised by changing each of the two inputs and check that reassigning an equal value raises none. It should also check through the class metadata that neither computed property counts as persistent, because that is the guarantee which keeps existing loads safe.

@@ -4,8 +4,11 @@
  * carries NonPersistentAttribute, so XPO maps no table of its own to it, though each member still
  * declares a column name or length through Persistent and Size. Every setter goes through
  * SetPropertyValue, which stores the backing field and raises a change notification when the value
- * differs, so a bound Session or view sees the edit.
+ * differs, so a bound Session or view sees the edit. Lineweight and Isweightmissing are worked out
+ * from weight and quantity on each read; they have no column, and the setters of those two values
+ * raise the notifications for them. SumLineweight adds the row weights of several records.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -13,7 +16,8 @@
 namespace DorviRel.Xpo {
     /// <summary>
     /// At class level this attribute tells XPO not to create or query a table for this type; the
-    /// constructor still requires a Session like any XPLiteObject.
+    /// constructor still requires a Session like any XPLiteObject. On the computed weight members
+    /// the same attribute keeps them out of the column mapping.
     /// </summary>
     [NonPersistentAttribute]
     public class SelectionSetNotSynchronized : XPLiteObject {
@@ -72,12 +76,16 @@
         }
         /// <summary>
         /// With no attributes, the column name is the property name and the type maps to a
-        /// floating-point column.
+        /// floating-point column. The value is taken as the weight of one unit of Quantity, and a
+        /// change to it also announces the computed weight members.
         /// </summary>
         double fWeight;
         public double Weight {
             get { return fWeight; }
-            set { SetPropertyValue<double>("Weight", ref fWeight, value); }
+            set {
+                if (SetPropertyValue<double>("Weight", ref fWeight, value))
+                    OnLineweightChanged();
+            }
         }
         string fSize;
         [Size(50)]
@@ -87,11 +95,15 @@
         }
         /// <summary>
         /// Held as double, so fractional quantities such as 2.5 are kept rather than truncated.
+        /// A change to it also announces the computed weight members.
         /// </summary>
         double fQuantity;
         public double Quantity {
             get { return fQuantity; }
-            set { SetPropertyValue<double>("Quantity", ref fQuantity, value); }
+            set {
+                if (SetPropertyValue<double>("Quantity", ref fQuantity, value))
+                    OnLineweightChanged();
+            }
         }
         string fSpoolname;
         [Persistent("SpoolName")]
@@ -183,6 +195,30 @@
             get { return fItemparentid; }
             set { SetPropertyValue<string>("Itemparentid", ref fItemparentid, value); }
         }
+        /// <summary>
+        /// Weight of the whole row, Weight times Quantity. It is computed on each read, so it can
+        /// never disagree with the two values it comes from.
+        /// </summary>
+        [NonPersistent]
+        public double Lineweight {
+            get { return fWeight * fQuantity; }
+        }
+        /// <summary>
+        /// True when the row has a quantity but its weight is zero, which is also what a weight
+        /// nobody has filled in looks like. Such a row adds nothing to a total.
+        /// </summary>
+        [NonPersistent]
+        public bool Isweightmissing {
+            get { return fQuantity != 0 && fWeight == 0; }
+        }
+        /// <summary>
+        /// Called after Weight or Quantity has really changed, so that bound views read the
+        /// computed members again.
+        /// </summary>
+        void OnLineweightChanged() {
+            OnChanged("Lineweight");
+            OnChanged("Isweightmissing");
+        }
 
         /// <summary>
         /// XPO objects need a Session to track changes and load or save values, so this constructor
@@ -191,8 +227,25 @@
         public SelectionSetNotSynchronized(Session session) : base(session) { }
         /// <summary>
         /// AfterConstruction runs only for newly created objects, not loaded ones, and here assigns
-        /// nothing, so strings start null and numbers start at zero.
+        /// nothing, so strings start null and numbers start at zero. A new object therefore has a
+        /// Lineweight of zero and does not count as missing a weight.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Adds up Lineweight over the given rows without rounding. The missing parameter receives
+        /// the number of rows with a quantity but no weight; when it is above zero, the returned
+        /// total is probably too low.
+        /// </summary>
+        public static double SumLineweight(IEnumerable<SelectionSetNotSynchronized> items, out int missing) {
+            double total = 0;
+            missing = 0;
+            foreach (SelectionSetNotSynchronized item in items) {
+                total += item.Lineweight;
+                if (item.Isweightmissing)
+                    missing++;
+            }
+            return total;
+        }
     }
 }
